A simplification run in QuadraticLodCreator is harder to follow than it needs to be. The model and its edge list sit in instance state that several helpers read and write behind their signatures, and the triangle target is turned into a fraction separately for the stop check and for the progress value. Make each run self-contained, with the target rule stated once. Results, collapse order and progress values must stay as they are. Two side effects are welcome: a creator no longer keeps the last model alive after GetLod, and a GetLod call made from a progress handler no longer disturbs the run in progress.

GetLod stores its argument in `_object`, calls PrepareObject, has InitializeEdgeList fill `_edgeList`, and then calls Simplify. Only the LOD numbers travel as arguments. The two things every step really works on, the model and the edge list, travel through fields, so a signature like `Simplify(int toLod)` hides most of what the method depends on.

That creates an ordering rule nobody states. InitializeEdgeList is correct only once `_object` is assigned and PrepareObject has made the copy, and Simplify is correct only once `_edgeList` is built. I have to read GetLod and every helper together to see this. If the helpers take the model and the edge list as parameters, and the builder returns the list, most of that order follows from the data flow: Simplify cannot be called without an edge list in hand.

The fields also outlive the run. Once GetLod returns, the creator still refers to the model and to the whole edge list until the next call or until the creator itself is released. Nothing in these methods needs either one after the return, since GetLod hands the model back directly. QuadraticLodBatch creates instances of this class, and how long it keeps each one still has to be checked, but with locals the question stops mattering for memory.

There is a subtler effect inside the loop. RaiseProgressEvent runs between fetching `NextEdge` and collapsing it. If a handler called GetLod on the same creator with a different model, both fields would be replaced, and the outer loop would resume by collapsing its old edge against the new model and the new list. That is an unlikely thing for a handler to do, but with parameters the outer run keeps its own model and list, so the two calls stop mixing. I count this as a visible difference and a safe one, because the present outcome in that case is not something a caller can sensibly want.

The second awkward spot is the target arithmetic. Simplify writes `TriangleTarget / 100.0` in the loop condition and again inside the progress divisor. The two must agree, because progress reaches 1 exactly when the count reaches the goal that ends the loop. I give the fraction one private property, `RemainingFraction`, and both expressions use it.

The obvious alternative is a local computed once before the loop. I decide against it because `TriangleTarget` is currently read on every pass, so a handler that changes it mid-run moves the goal. A local would freeze the target, which is arguably tidier and would match the snapshot comment on the edge list settings, but it changes behaviour and belongs in a separate decision. A property that reads `TriangleTarget` each time keeps the present rule. Multiplying the fraction by the base count also keeps the same order of operations, so the comparison is made on the same double values.

Another option is a small class holding the model, the edge list and the LOD number for one run. It would remove the parameters again, but for a handful of private helpers it is more structure than the problem deserves. Passing two arguments is enough, and PrepareObject, `CreateEdgeList` and CollapseVertexObjectModel keep their short bodies. PrepareObject and CollapseVertexObjectModel touch nothing on the instance any more, so I make them static, which lets the compiler hold them to that. The edge list builder stays an instance method because it reads the settings properties.

Inside the loop I also fold the empty edge list check into the condition. Today the body begins with a break when `EdgeCount` is 0, before `NextEdge` is read. With `&&`, the triangle count is compared first, the edge count second, and `NextEdge` is read only if both pass, so the sequence is unchanged. The maximum error check has to stay in the body: it needs the fetched edge, and it comes after the progress event. Moving it up would drop the last progress report of a run that ends on the error limit.

Take 400 triangles and a target of 25. Under the present lines the loop condition compares against 25 / 100.0 * 400, which is 100. With 250 triangles left, progress is (400 - 250) / (400 * 0.75), or 150 / 300, which is 0.5. Under the new lines `RemainingFraction` is 0.25, the comparison is still against 100, and `GetCollapseProgress` receives 400 and 250 and returns the same 0.5. At 325 triangles both give 75 / 300, or 0.25.

The edges of the range need a look because the divisor can be zero. With a target of 100 and 1000 triangles, the condition is 1000 > 1000, which is false, so progress is never computed. An empty LOD gives 0 > 0 and also skips the body. With a target of 0 the loop goes on until no triangles or no edges remain, or the error limit stops it, and the divisor is the full base count. The comment about division by zero moves along with the formula and is still true, since the only call to `GetCollapseProgress` is inside the loop.

For callers, the signature of GetLod stays the same, as does the null result when both LOD numbers are equal. The model passed in is still the object returned. All the signatures that change are private, so code that constructs the creator and calls GetLod compiles as before. The collapse order also holds: the model parts are updated first and the edge list second, both from the same fetched edge.

A test should pin the sequence of progress values and the final triangle count for a small model at one middling target, plus a target of 100, where only the opening and closing reports are raised. A second test can call GetLod with another model from a progress handler, guarded so that it does so only once, and check that the outer result equals that of an undisturbed run. The release of the model after the return is harder to test reliably, and I would leave that to reading the code.

@@ -15,11 +15,9 @@
 {
 	public class QuadraticLodCreator : LodCreator
 	{
-		private ObjectModel _object;
-		private QemEdgeList _edgeList;
 		private double _maxError;
 
-		private void InitializeEdgeList(int baseLod)
+		private QemEdgeList CreateEdgeList(ObjectModel obj, int baseLod)
 		{
 			// A snapshot of the properties; changing them after this does not affect a running
 			// simplification.
@@ -34,8 +32,9 @@
 				MaterialBoundaryWeight = MaterialBoundaryWeight,
 				TextureMappingDiscontinuityWeight = TextureMappingDiscontinuityWeight
 			};
-			_edgeList = new QemEdgeList(settings);
-			_edgeList.InitializeObject(_object, baseLod);
+			var edgeList = new QemEdgeList(settings);
+			edgeList.InitializeObject(obj, baseLod);
+			return edgeList;
 		}
 
 		#region Settings
@@ -122,12 +121,12 @@
 
 		#endregion
 
-		private void PrepareObject(int fromLod, int toLod)
+		private static void PrepareObject(ObjectModel obj, int fromLod, int toLod)
 		{
 			// Removing toLod first means a rerun replaces the LOD instead of adding to it.
-			_object.RemoveLod(toLod);
-			_object.CloneLod(fromLod, toLod);
-			_object.CleanUp(true);
+			obj.RemoveLod(toLod);
+			obj.CloneLod(fromLod, toLod);
+			obj.CleanUp(true);
 		}
 
 		public QuadraticLodCreator() : base("Quadratic based error")
@@ -147,25 +146,25 @@
 			if (fromLod == toLod)
 				return null;
 			RaiseProgressEvent(0, 0);
-			_object = obj;
-			PrepareObject(fromLod, toLod);
-
-			// Only the copied LOD is simplified, so fromLod stays intact.
-			InitializeEdgeList(toLod);
-			Simplify(toLod);
-			_object.CleanUp(true);
+			PrepareObject(obj, fromLod, toLod);
+
+			// Only the copied LOD is simplified, so fromLod stays intact. The model and the edge
+			// list are handed from step to step, so nothing of this run remains in the creator.
+			var edgeList = CreateEdgeList(obj, toLod);
+			Simplify(obj, edgeList, toLod);
+			obj.CleanUp(true);
 
 			RaiseProgressEvent(1, 0);
-			return _object;
-		}
-
-		private void CollapseVertexObjectModel(QemEdge edge, int toLod)
+			return obj;
+		}
+
+		private static void CollapseVertexObjectModel(ObjectModel obj, QemEdge edge, int toLod)
 		{
 			Vector3D from0 = edge.StartVertex;
 			Vector3D from1 = edge.EndVertex;
 			Vector3D to = edge.OptimalVertex;
 			// Collapse vertex that must be collapsed.
-			foreach (var p in _object.ModelPartList.Where(p => p.Lod == toLod))
+			foreach (var p in obj.ModelPartList.Where(p => p.Lod == toLod))
 			{
 				// Every part of the target LOD merges both old positions into the edge's optimal
 				// vertex and updates its texture coordinates.
@@ -173,25 +172,31 @@
 			}
 		}
 
-		private void Simplify(int toLod)
-		{
-			int triangleCountBase = _edgeList.TriangleCount;
+		// The share of the triangles that is to remain, from 0 to 1. It is read from
+		// TriangleTarget on every use, both for the goal and for the progress towards it.
+		private double RemainingFraction => TriangleTarget / 100.0;
+
+		private double GetCollapseProgress(int triangleCountBase, int triangleCount)
+		{
+			// At 750 triangles of 1000 with target 50, this gives 250 / 500 = 0.5. A target of
+			// 100 never enters the loop in Simplify, so there is no division by zero.
+			return (triangleCountBase - triangleCount) / ((double)triangleCountBase * (1 - RemainingFraction));
+		}
+
+		private void Simplify(ObjectModel obj, QemEdgeList edgeList, int toLod)
+		{
+			int triangleCountBase = edgeList.TriangleCount;
 			// With a base of 1000 triangles and a target of 50, the loop runs while the count is
-			// above 500.
-			while (_edgeList.TriangleCount > TriangleTarget / 100.0 * triangleCountBase)
+			// above 500 and there are edges left to collapse.
+			while (edgeList.TriangleCount > RemainingFraction * triangleCountBase && edgeList.EdgeCount != 0)
 			{
-				if (_edgeList.EdgeCount == 0)
-					break;
-				var e = _edgeList.NextEdge;
-				// At 750 triangles of 1000 with target 50, this gives 250 / 500 = 0.5. A target of
-				// 100 never enters the loop, so there is no division by zero.
-				double percentage = (triangleCountBase - _edgeList.TriangleCount) / ((double)triangleCountBase * (1 - TriangleTarget / 100.0));
-				RaiseProgressEvent(percentage, 50);
+				var e = edgeList.NextEdge;
+				RaiseProgressEvent(GetCollapseProgress(triangleCountBase, edgeList.TriangleCount), 50);
 				// NextEdge has the lowest error, so once it exceeds the limit the loop ends.
 				if (MaxError > 0 && e.Error > MaxError)
 					break;
-				CollapseVertexObjectModel(e, toLod);
-				_edgeList.CollapseEdge(e);
+				CollapseVertexObjectModel(obj, e, toLod);
+				edgeList.CollapseEdge(e);
 			}
 		}
 	}
